The localisation test command spells out the same log statement in full for every key it checks, so a change to the message wording or the sample argument must be repeated each time. State that format once, while the logged output and its order stay exactly the same.

TestLocalisation cycles through languages and, for each one, logs the strings for KEY and KEY2. Once the loop ends it logs NOKEY. Every check is a pair of steps: assign the local key, then run a long Log.PrintAndLog call that builds the message, formats Time.timeSinceLevelLoad as the argument and passes the "Localisation" category. The three calls are the same apart from the value held in key. The variable is also set to "KEY" before the loop and again at the top of its body, so the first assignment does nothing useful.

I want the message and its argument in one private method that takes the key, leaving TestLocalisation to say only which keys it checks and when. An array of keys with an inner loop would cover KEY and KEY2, but NOKEY is logged only once, after the language loop, so it would still need its own copy of the statement. A method serves both positions. The mutable local then has no purpose and can go.

The order has to hold: KEY, KEY2, then Localisation.Get().LoadNextLanguage(), and NOKEY only after the do/while finishes on English. The time must still be read at each call rather than once up front, so the formatting belongs inside the new method. The argument stays an object array, so GetString is called in the same form as today. The method is private, so nothing outside the class is affected.

Take KEY with timeSinceLevelLoad at 3.5. Today the message is String with the "KEY" key: followed by whatever GetString returns for KEY and "3.50", under the "Localisation" category. With the shared method, the same key and time give the same text and category. NOKEY likewise yields String with the "NOKEY" key: plus the lookup result. A test worth having would pin the sequence of logged keys: KEY and KEY2 once per language visited, and a single NOKEY at the end.

@@ -278,22 +278,20 @@
 
 		private void TestLocalisation()
 		{
-			string key = "KEY";
-
 			do
 			{
-				key = "KEY";
-				Log.PrintAndLog("String with the \"" + key + "\" key: " + Localisation.Get().GetString(key, new object[] { Time.timeSinceLevelLoad.ToString("0.00") }), "Localisation");	
-
-				key = "KEY2";
-				Log.PrintAndLog("String with the \"" + key + "\" key: " + Localisation.Get().GetString(key, new object[] { Time.timeSinceLevelLoad.ToString("0.00") }), "Localisation");
+				LogLocalisedString("KEY");
+				LogLocalisedString("KEY2");
 
 				Localisation.Get().LoadNextLanguage();
 			} while(Localisation.Get().CurrentLanguage != SystemLanguage.English);
 
-			key = "NOKEY";
-			Log.PrintAndLog("String with the \"" + key + "\" key: " + Localisation.Get().GetString(key, new object[] { Time.timeSinceLevelLoad.ToString("0.00") }), "Localisation");	
-
+			LogLocalisedString("NOKEY");
+		}
+
+		private void LogLocalisedString(string key)
+		{
+			Log.PrintAndLog("String with the \"" + key + "\" key: " + Localisation.Get().GetString(key, new object[] { Time.timeSinceLevelLoad.ToString("0.00") }), "Localisation");
 		}
 
 		private UnityEngine.EventSystems.EventSystem _EventSystem;
